USPS defines five Facing Identification Marks, A to E, but the FIM barcode only knows A to D. Mail that must carry FIM E cannot be produced, because the letter is not among the accepted data and has no bar pattern. The data "E" should be accepted and drawn as the published FIM E mark, at the same overall width as the other four. Marks A to D must come out exactly as they do today, and other data must stay unaccepted. The class documentation should say which letters are valid and what each is for.

The barcode's whole vocabulary is fixed in Initialize. The allowedSymbols string is "ABCD", and barcodeSymbols receives one entry for each of those four letters, each with a value from 0 to 3 and an array of bar and space widths. USPS has a fifth mark, FIM E, used on reply mail that carries an Intelligent Mail barcode for customized services. It appears in neither place, so this is an incomplete table rather than a faulty calculation, but the effect is a defect: a legitimate mark cannot be drawn.

Both places have to change together. If I extend only allowedSymbols, the letter E counts as permitted yet has no widths behind it, so the failure probably just moves from validation to drawing. If I only register the widths, the letter is still missing from the permitted set and is most likely refused before the table is consulted. The comment at the top of Initialize also says the code is one letter, A-D, which becomes false, so it has to move to A-E.

The widths for E need care, because a wrong pattern still looks like a plausible barcode and only fails in the mail stream. A FIM is specified as nine equally spaced positions that either hold a bar or are empty, and FIM E is 101000101. The existing arrays show how positions become widths: every bar is 1, neighbouring bars are separated by a space of 1, and each empty position between two bars adds 2 to that space. FIM A, 110010011, confirms it, since its two pairs of empty positions become the two spaces of 5 in 1, 1, 1, 5, 1, 5, 1, 1, 1.

Applying the rule to E gives bars at positions one, three, seven and nine. The gaps between them hold one, three and one empty positions, so the spaces are 3, 7 and 3, and the array is 1, 3, 1, 7, 1, 3, 1. It adds up to 17, and so does each of the four present arrays, which is what nine bars' worth of positions with eight spaces between them should give. That shared total is a useful check that the new mark has the right overall width.

Take the data "E" through the class. Today allowedSymbols does not contain it and barcodeSymbols has no such key, so no FIM can come of it; the base class presumably rejects it. With the change, the letter is permitted, satisfies the single-letter length, and resolves to four bars with the wide gap in the middle. Take "D" as the counterexample: it keeps value 3 and the widths 1, 1, 1, 1, 1, 3, 1, 3, 1, 1, 1, 1, 1 both before and after, so its output does not move.

I considered storing the nine-position strings and computing the widths from them, which would make the table easier to compare with the postal documentation. That would route the four working marks through new code for the sake of one missing entry, and a mistake there would damage all of them. Keeping explicit arrays and writing the position patterns in a comment beside them gives the next reader the same means of checking without that risk.

E takes the value 4, continuing the sequence. With checksums switched off for this code that value probably never influences the output, but it should still be distinct. I leave lowercase letters alone: they are not in the permitted set now, and accepting them is a separate decision. The one difference a caller can notice is that "E" becomes valid, so code that counts on it being refused would need another invalid letter, such as "F".

A test should pin down that "E" is accepted and yields exactly the widths 1, 3, 1, 7, 1, 3, 1, that "F" and "AE" are still not valid data, and that A to D keep their present arrays. A further check that every array totals 17 would catch a mistyped width in any of the five. I also list the letters and their purposes in the class remarks, since the summary alone gives a caller no hint of what to pass.

@@ -5,6 +5,16 @@
 	/// <summary>
 	/// Represents a USPS FIM Barcode.
 	/// </summary>
+	/// <remarks>
+	/// The data of the barcode is a single uppercase letter that selects the mark:
+	/// <list type="bullet">
+	/// <item><description>A - courtesy reply mail with a preprinted barcode.</description></item>
+	/// <item><description>B - business reply mail without a preprinted barcode.</description></item>
+	/// <item><description>C - business reply mail with a preprinted barcode.</description></item>
+	/// <item><description>D - mail with information based indicia postage.</description></item>
+	/// <item><description>E - reply mail with an Intelligent Mail barcode for customized services.</description></item>
+	/// </list>
+	/// </remarks>
 	public class PDFUSPSFIMBarcode : PDFUnidimensionalBarcode
 	{
 
@@ -45,23 +55,34 @@
         protected override void Initialize()
         {
             // There are no start or stop symbols, no checksum, and no gaps; the code is exactly
-            // one letter, A-D, drawn as bar/space widths.
+            // one letter, A-E, drawn as bar/space widths.
             this.startSymbol = '\0';
             this.stopSymbol = '\0';
 
             this.enableCheckSum = false;
             this.displayCheckSum = false;
 
-            this.allowedSymbols = "ABCD";
+            this.allowedSymbols = "ABCDE";
             this.intercharacterGapSize = 0;
             // A length of 1 means only a single letter is accepted.
             this.requiredLength = new int[] { 1 };
             this.dataDisplayLocation = BarcodeTextLocation.None;
 
+            // A FIM is defined on nine equally spaced positions, each holding a bar (1) or empty (0):
+            //   A  110010011
+            //   B  101101101
+            //   C  110101011
+            //   D  111010111
+            //   E  101000101
+            // The arrays below alternate bar and space widths, starting and ending with a bar.
+            // A bar is 1 wide, the space between bars in neighbouring positions is 1 wide and
+            // every empty position between two bars makes that space 2 wider.
+            // The widths of each symbol add up to 17, so all marks are equally wide.
             this.barcodeSymbols['A'] = new BarcodeSymbol('A', 0, new byte[] { 1, 1, 1, 5, 1, 5, 1, 1, 1 });
             this.barcodeSymbols['B'] = new BarcodeSymbol('B', 1, new byte[] { 1, 3, 1, 1, 1, 3, 1, 1, 1, 3, 1 });
             this.barcodeSymbols['C'] = new BarcodeSymbol('C', 2, new byte[] { 1, 1, 1, 3, 1, 3, 1, 3, 1, 1, 1 });
             this.barcodeSymbols['D'] = new BarcodeSymbol('D', 3, new byte[] { 1, 1, 1, 1, 1, 3, 1, 3, 1, 1, 1, 1, 1 });
+            this.barcodeSymbols['E'] = new BarcodeSymbol('E', 4, new byte[] { 1, 3, 1, 7, 1, 3, 1 });
         }
 		#endregion
     }
